The scenario-loaded event service always makes exactly two POST attempts with a fixed 30-second timeout per attempt. Neither can be changed without editing the service. A test that points at an unreachable endpoint needs about a minute to finish, and a deployment on a slow or flaky network cannot allow more attempts or a longer wait.

Callers should be able to create the service with their own attempt count and per-attempt timeout. Nonsensical values should be rejected when the service is created. Creating the service with no arguments must keep today's behaviour: two attempts, 30 seconds each.

Today `PostEventWithRetry` is a static method. It declares `const int maxAttempts = 2` and creates a fresh `CancellationTokenSource(TimeSpan.FromSeconds(30))` inside the loop for every attempt. The timeout catch logs a hard-coded "timed out after 30 seconds". Both numbers are baked in, and the class has only the implicit parameterless constructor. The file header and the comment above the `posted` check also state "two attempts" as a fixed fact. Every caller gets the same policy whether it suits it or not.

The fix I want is constructor-level configuration. The class is already created with `new ScenarioEventService()` by the building and scenario view models and by the service call test. So the natural home for a per-instance policy is a second constructor taking `int maxAttempts` and `TimeSpan requestTimeout`, stored in readonly fields. The explicit parameterless constructor chains to it with the defaults 2 and 30 seconds, so those three callers compile unchanged and behave exactly as now. I considered method parameters on `TrackScenarioLoaded` instead. That would widen a public signature used from several places for what is really a property of the service, not of one event. Static settable properties would leak the same kind of process-wide state the ServicePointManager block already introduces, which I'd rather not add to.

For the configured values to reach the loop, `PostEventWithRetry` has to stop being static. It is private and only called from the instance method `TrackScenarioLoadedInternal`, so dropping `static` changes no caller. Inside, I keep a local named `maxAttempts` assigned from `_maxAttempts`. That way the several log lines that interpolate `{attempt}/{maxAttempts}` and the `for` condition stay exactly as written. The token source takes `_requestTimeout` instead of the literal. `httpClient.Timeout` stays infinite, because the token is still what drives the timeout.

Validation belongs in the constructor, because the worker swallows every exception. If a bad value reached the worker, every event would silently fail. The constructor rejects these values with `ArgumentOutOfRangeException`:
- `maxAttempts` below 1, because zero attempts would make the loop a no-op that always returns false.
- a `requestTimeout` of zero or less. A negative span other than -1 ms would throw inside `CancellationTokenSource`, and `Timeout.InfiniteTimeSpan` would reintroduce an unbounded hang.
- a timeout longer than `int.MaxValue` milliseconds, because `CancellationTokenSource` refuses that too.

Several comments become false and need mending. The header's "up to two attempts" becomes "by default". The note on `posted` now speaks of every configured attempt failing instead of two. The "Two attempts in total" line above the local becomes a description of the configured count. The "30-second token" wording near the client creation and in the cancellation catch becomes the configured timeout. The catch comment should also say the loop moves to the next attempt "if any", since with one attempt there is none. The Thread.Sleep(1500) after each failed attempt stays, and its comment ("including the last") remains accurate.

For example, take an endpoint that never answers. With `new ScenarioEventService()`, the first attempt is cancelled at 30 seconds and logs "timed out after 30 seconds". A 1500 ms sleep follows, then a second identical attempt and a final sleep, then false. That is the same as today.

With `new ScenarioEventService(1, TimeSpan.FromSeconds(5))`, there is a single attempt cancelled at 5 seconds. It logs "attempt 1/1 ... timed out after 5 seconds", then one 1500 ms sleep, then false. The status handling is unchanged. A 503 with three configured attempts produces three POSTs, each followed by a sleep. A 401 still returns false on the first attempt regardless of the count.

The timeout message interpolates `_requestTimeout.TotalSeconds`. So a 2.5-second timeout prints "2.5 seconds" and the default still prints "30 seconds", keeping existing log text identical for the default case. Nothing in the payload, URL resolution, headers or serialization changes, so the server sees exactly the same requests.

Tests should pin down these cases:
- The parameterless constructor still yields two attempts.
- Each invalid argument throws `ArgumentOutOfRangeException` with the right parameter name: zero attempts, a zero timeout, a negative timeout, and a timeout just beyond `int.MaxValue` milliseconds.
- A short timeout against an unreachable address finishes in roughly timeout plus 1.5 seconds per attempt, without hanging the test.

@@ -3,7 +3,7 @@
  * loaded, without blocking or failing the caller. TrackScenarioLoaded hands the work to the thread
  * pool. The background method checks the ids, reads the session and builds default properties
  * overlaid by caller extras. It then serializes the payload without null fields and posts it with
- * up to two attempts. Every error is logged and swallowed, so a failure never reaches the load
+ * up to two attempts by default. Every error is logged and swallowed, so a failure never reaches the load
  * that triggered the event. Posting also changes process-wide ServicePointManager settings.
  */
 using System;
@@ -31,6 +31,31 @@
         private const string EventNameScenarioLoaded = "scenario_loaded";
         private const string SourceRevit = "revit";
 
+        private const int DefaultMaxAttempts = 2;
+        private static readonly TimeSpan DefaultRequestTimeout = TimeSpan.FromSeconds(30);
+
+        private readonly int _maxAttempts;
+        private readonly TimeSpan _requestTimeout;
+
+        public ScenarioEventService()
+            : this(DefaultMaxAttempts, DefaultRequestTimeout)
+        {
+        }
+
+        // maxAttempts is the total number of POST attempts, and requestTimeout bounds each attempt.
+        // Invalid values are rejected here because the background worker swallows all exceptions.
+        public ScenarioEventService(int maxAttempts, TimeSpan requestTimeout)
+        {
+            if (maxAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxAttempts), maxAttempts, "At least one attempt is required.");
+
+            if (requestTimeout <= TimeSpan.Zero || requestTimeout.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout), requestTimeout, "The request timeout must be positive and finite.");
+
+            _maxAttempts = maxAttempts;
+            _requestTimeout = requestTimeout;
+        }
+
         public void TrackScenarioLoaded(
             Project project,
             Scenario scenario,
@@ -140,8 +165,8 @@
 
                 Logger.Debug("[LANROLIA-30028][Revit] Scenario loaded event payload: " + body);
 
-                // False means a non-retryable status or two failed attempts. Each attempt has
-                // already been logged, so only success is logged again here.
+                // False means a non-retryable status or that every configured attempt failed. Each
+                // attempt has already been logged, so only success is logged again here.
                 var posted = PostEventWithRetry(eventsUrl, idToken, body);
 
                 if (posted)
@@ -159,7 +184,7 @@
             }
         }
 
-        private static bool PostEventWithRetry(
+        private bool PostEventWithRetry(
             string eventsUrl,
             string idToken,
             string body)
@@ -179,8 +204,8 @@
                 // Continue with default HttpClient behavior.
             }
 
-            // Two attempts in total, which means at most one retry.
-            const int maxAttempts = 2;
+            // The configured number of attempts in total; the default of two means at most one retry.
+            var maxAttempts = _maxAttempts;
 
             for (var attempt = 1; attempt <= maxAttempts; attempt++)
             {
@@ -188,10 +213,10 @@
                 {
                     Logger.Info($"[LANROLIA-30028][Revit] Event API HTTP POST attempt {attempt}/{maxAttempts} started.");
 
-                    // Each attempt builds and disposes its own client and 30-second token, so a
+                    // Each attempt builds and disposes its own client and timeout token, so a
                     // retry starts with a fresh timeout.
                     using (var httpClient = new HttpClient())
-                    using (var cancellationTokenSource = new CancellationTokenSource(TimeSpan.FromSeconds(30)))
+                    using (var cancellationTokenSource = new CancellationTokenSource(_requestTimeout))
                     {
                         // The request timeout is driven by the cancellation token instead of HttpClient.Timeout.
                         httpClient.Timeout = System.Threading.Timeout.InfiniteTimeSpan;
@@ -238,10 +263,10 @@
                 }
                 catch (OperationCanceledException ex)
                 {
-                    // When the 30-second token fires, the cancellation surfaces as
+                    // When the configured timeout token fires, the cancellation surfaces as
                     // OperationCanceledException (TaskCanceledException derives from it) and the
-                    // loop moves on to the next attempt.
-                    Logger.Warn(ex, $"[LANROLIA-30028][Revit] Event API HTTP POST attempt {attempt}/{maxAttempts} timed out after 30 seconds.");
+                    // loop moves on to the next attempt, if any.
+                    Logger.Warn(ex, $"[LANROLIA-30028][Revit] Event API HTTP POST attempt {attempt}/{maxAttempts} timed out after {_requestTimeout.TotalSeconds} seconds.");
                 }
                 catch (HttpRequestException ex)
                 {
